When a visible district no longer belongs to any city, refreshing the city labels fails with a null reference, so the cities that are still fine get no label update either. Such a district should simply have no label while every other visible city keeps its own. A label that is hidden for this reason should also let go of the city it showed before.

The filter over the visible entities checks that the entity is a WorldEntity with a GameEntity, and then reads District.City.WorldPosition straight away. Nothing there allows for a district whose City is null. The binding method does allow for it: it tests District and District.City and hides the table item. So a cityless district is an expected state, but the filter runs first and throws before that test can help. A district is probably in this state briefly when its city is destroyed while the culling service still reports it.

The damage is wider than one label, because the filter is evaluated by ToList before the table is sized. Take three visible districts: one at (10, 4) whose city is at (10, 4), one at (11, 4) of the same city, and one with no city. Under the present lines the first passes, the second is rejected, and the third raises a NullReferenceException, so ReserveChildren and RefreshChildrenIList are never reached. With the new condition the third is rejected like the second, the list holds one entry, and the valid city is refreshed normally. If the cityless district is the only one visible, the list is empty instead of the refresh failing.

I want the rejection in the filter and not a catch around the refresh, or a filter that lets such districts through for the binding method to hide. A catch would still lose the valid cities, and passing them through would reserve a label for something that can never show one. The position comparison stays as it is, so districts that have a city are accepted or rejected exactly as before. An entity that is not a WorldDistrict is also turned away now, where the old expression would have dereferenced null.

The binding method needs attention as well. Its two early exits set Visible to false but leave the label bound to whatever city it had, whereas the case for the open city meta panel is described as unbinding and hiding. A label left bound while hidden holds on to a stale city, and if rebinding depends on the city being different, which it probably does, it could stay hidden when that same city comes back to it. I fetch the CityLabel before the test and fold both exits into one that unbinds when City is set and then hides. With the filter corrected this exit should rarely run, but it should leave the label in a clean state when it does.

A test should mix a district at its city's position with one that has no city, and check that the refresh completes with exactly one label bound to the right city. A second should call the binding with a cityless district on a label that already has a city, and expect City to be cleared and the item hidden. An unbound label in the same call should only be hidden, with no Unbind.

@@ -96,12 +96,16 @@
 			if (worldEntityCullingService.TryGetVisibleEntities<global::WorldDistrict>(out visibleEntities))
 			{
 				// Keeps only districts sitting exactly at their city's world position, so a city's
-				// districts at any other position get no label.
+				// districts at any other position get no label. A district that belongs to no city
+				// is left out too, so it cannot stop the other cities from being labelled.
 				var filteredList = visibleEntities.Where(
 					delegate (IWorldEntityWithCulling entity)
 					{
-						return (entity as WorldEntity) != null && (entity as WorldEntity).GameEntity != null 
-							&& ((entity as WorldDistrict).District.WorldPosition == ((entity as WorldDistrict).District.City.WorldPosition));
+						WorldDistrict worldDistrict = entity as WorldDistrict;
+
+						return (entity as WorldEntity) != null && (entity as WorldEntity).GameEntity != null
+							&& worldDistrict != null && worldDistrict.District != null && worldDistrict.District.City != null
+							&& worldDistrict.District.WorldPosition == worldDistrict.District.City.WorldPosition;
 					}).ToList();
 
 				this.LabelsTable.ReserveChildren(filteredList.Count, this.LabelPrefab, "CityLabel");
@@ -125,19 +129,20 @@
 	{
 		WorldDistrict worldDistrict = worldEntity as WorldDistrict;
 
-		if (worldDistrict == null)
-		{
+		var cityLabel = tableitem.GetComponent<CityLabel>();
+
+		// Without a city there is nothing to show. The label is unbound as well as hidden, so it
+		// does not hold on to the city it showed before.
+		if (worldDistrict == null || worldDistrict.District == null || worldDistrict.District.City == null)
+		{
+			if (cityLabel.City != null)
+			{
+				cityLabel.Unbind();
+			}
+
 			tableitem.Visible = false;
 			return;
 		}
-
-		if (worldDistrict.District == null || worldDistrict.District.City == null)
-		{
-			tableitem.Visible = false;
-			return;
-		}
-
-		var cityLabel = tableitem.GetComponent<CityLabel>();
 
 		// While the city meta panel is open, the label is unbound and hidden.
 		if (this.GuiService.GetGuiPanel<GameWorldScreen>().CurrentMetaPanel is MetaPanelCity)
